Numeric fields in fixed-width instrument replies are not converted reliably. Numbers are read with the culture of the machine the program runs on. On a host whose culture uses a comma as the decimal separator, a field such as "12.5" silently becomes 125.

A record that declares a nullable number property with MaxLength fails with an exception instead of getting the value.

Numbers should always be read with the instrument's fixed '.' decimal point, and nullable number properties should work. Text that still cannot be read as a number should leave the property at its default, as the parser already promises, rather than throwing.

ParseFixedLengthStringRecursion cuts the reply into slices and fills each MaxLength property. For a property that is neither string nor recursive, it checks the slice with StringHelper.IsNumeric. It then calls Convert.ChangeType(Convert.ToDecimal(text), property.PropertyType). Both conversions are weak here.

Convert.ToDecimal(string) parses with the current culture, using the Number style. An instrument reply is a wire format. Its decimal point does not depend on where the program runs, but the parse does. Under de-DE the '.' is the group separator, and the Number style allows group separators. So "12.5" parses to 125 with no error, and a measurement is off by a factor of ten. "1.250" becomes 1250. This fails silently, which makes it the worst part. The parse has to use the invariant culture.

The second problem is the target type. Convert.ChangeType does not know Nullable<T>. Converting a decimal to typeof(int?) or typeof(decimal?) throws InvalidCastException. A record that wants to tell "field present" from "field blank" by declaring an int? property cannot use this parser at all. Reflection's SetValue accepts a boxed int for an int? property. So converting to the underlying type from Nullable.GetUnderlyingType, falling back to the type itself, is enough.

Third, the doc comment says numbers are taken "only from numeric text (otherwise the default stays)". Today that holds only as far as StringHelper.IsNumeric agrees with the decimal parse. The check probably accepts forms that an invariant parse rejects, for example depending on culture. In that case Convert.ToDecimal throws a FormatException out of the whole parse, and one odd field loses the entire record. I'll make the conversion a try-style helper built on decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. When the parse fails, the property keeps its default, which is what the comment already describes. The IsNumeric check stays in front so that what counts as numeric text is unchanged. I'll also pass the invariant culture to Convert.ChangeType for consistency.

I considered setting the thread culture around the parse or replacing IsNumeric entirely. I rejected both. Changing thread culture has side effects on callers. Dropping IsNumeric could change which fields count as numbers for existing records. A small private helper next to GetFixedLengthProperties keeps the loop readable and leaves the public signatures alone. ParseFixedLengthString<T> and ParseFixedLengthStringRecursion are called from several instrument classes and a test, so those signatures must not change.

Two examples. On a de-DE host, a field "12.5" bound to a decimal property gives 125 today; with the change it gives 12.5. On any host, a field "0042" bound to an int? property throws InvalidCastException today; with the change it sets 42. On an invariant or en-US host with plain integer or decimal fields, both versions produce the same values. Slices with padding spaces are still fine, because the Number style allows leading and trailing white space. NumberStyles.Number is also the style Convert.ToDecimal(string) uses, so the accepted shapes stay the same apart from the culture. Integer targets with fractional text still go through Convert.ChangeType from decimal, so their rounding is unchanged.

Edge cases: a nullable property whose slice is blank or non-numeric stays null, which is the useful outcome. The one behaviour callers can notice besides the corrected values is that a numeric-looking slice the invariant parse rejects no longer throws; the property stays at its default. The doc comment on ParseFixedLengthStringRecursion needs a sentence about the invariant culture and nullable types.

The work needs a using for System.Globalization. It also needs the changed numeric branch, the new helper, and the updated comment. Tests should run the parse under a comma-decimal culture such as de-DE and check that "12.5" becomes 12.5. They should also check that an int? property gets its value from a digit field and stays null for a blank one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Gartatia.Util.Helper;
@@ -19,8 +20,9 @@
         /// <summary>
         /// Fills a new instance of type from input, one slice per MaxLength property in
         /// declaration order, base class properties first. Strings are taken as they are, numbers
-        /// only from numeric text (otherwise the default stays), and recursive properties get a
-        /// new instance parsed from their slice.
+        /// only from numeric text (otherwise the default stays), read with the invariant culture
+        /// and also into nullable number properties, and recursive properties get a new instance
+        /// parsed from their slice.
         /// </summary>
         public static object ParseFixedLengthStringRecursion(string input, Type type)
         {
@@ -42,7 +44,11 @@
                 }
                 else if (StringHelper.IsNumeric(text))
                 {
-                    property.SetValue(result, Convert.ChangeType(Convert.ToDecimal(text), property.PropertyType), null);
+                    object number;
+                    if (TryConvertNumber(text, property.PropertyType, out number))
+                    {
+                        property.SetValue(result, number, null);
+                    }
                 }
             }
             return result;
@@ -64,5 +70,24 @@
                 .OrderBy(p => p.MetadataToken));
             return properties;
         }
+
+        /// <summary>
+        /// Converts the numeric text of a fixed-width field to the property type. The text is read
+        /// with the invariant culture, so '.' is always the decimal point whatever the culture of
+        /// the host, and nullable number types get a value of their underlying type. Returns false,
+        /// leaving the property at its default, when the text cannot be read as a number.
+        /// </summary>
+        private static bool TryConvertNumber(string text, Type propertyType, out object value)
+        {
+            value = null;
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            value = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
